Once star or label colours are set on a labeled marker icon's options, they can never be unset, so the rendered JSON keeps carrying them. Callers reusing one options object should be able to drop the star or the label entirely, as if never configured.

Each colour property keeps the string that GMapHelper.GetStringFromColor produces, and ToString omits only the strings that were never set. That makes "unset" a real state, but one that exists only before the first assignment. The setters take a Color, which is a value type, so no caller can assign null through them. MapIconMaker takes an options object in its constructor and exposes one as a property, so changing an existing object between icons is a natural thing to do.

Take an object with addStar true and starPrimaryColor set to Color.Yellow. Today the obvious way to drop the star is to assign addStar = false, but that setter touches only _addStar, so the yellow string stays stored and is still written. With ClearStar the flag becomes false and both star strings become null, so neither star colour is written. Likewise, for a label "A" in Color.White, assigning an empty label today leaves the white labelColor behind; ClearLabel empties the text and nulls the colour together.

I considered letting the addStar setter wipe the star colours when it receives false. That would change what existing assignments do, and it would lose the colours of anyone who toggles the star off and on again. Treating Color.Empty as "unset" in the colour setters would also alter the result for code that already passes it. Two explicit methods leave every current assignment alone. They write the backing fields directly because null cannot go through a Color property. I leave the primary and stroke colours out, since they probably get a fresh value for each icon anyway.

Reading a colour property after clearing hands null to GMapHelper.GetColorFromString, exactly as on a colour that was never assigned; how that helper treats null still has to be checked. The header comment says only never-set strings are left out, so it needs to mention cleared ones too. A test should set everything, call each method in turn, and check that only its own keys vanish from the JSON, that calling it twice is harmless, and that a colour assigned afterwards appears again.

@@ -2,7 +2,7 @@
  * Holds the colours, label and star flag of a labeled marker icon and renders them as a JSON
  * object. Each colour property stores the string form produced by GMapHelper.GetStringFromColor
  * and converts it back on every read. ToString writes those stored strings and leaves out any that
- * were never set.
+ * were never set or have been cleared since.
  */
 using System;
 
@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Removes the star. Its colours go back to null, which the Color properties cannot
+        /// express, so ToString omits them along with addStar.
+        /// </summary>
+        public void ClearStar()
+        {
+            _addStar = false;
+            _starPrimaryColor = null;
+            _starStrokeColor = null;
+        }
+
+        /// <summary>
+        /// Removes the label text together with its colour, so ToString omits both.
+        /// </summary>
+        public void ClearLabel()
+        {
+            _label = string.Empty;
+            _labelColor = null;
+        }
+
+        /// <summary>
         /// Star colours are written whenever they are set, whatever addStar is, and addStar itself
         /// appears only when true.
         /// </summary>
